Recipient addresses on USPS labels come out damaged when they are long. The converted address is cut every 47 characters wherever that falls, so a word can be split across two lines, and anything that does not fit the four address lines is dropped silently while the label is still requested. A parcel can then ship with an incomplete address. Long addresses should break between words where that still fits, and an order whose address cannot fit should be refused with a clear error before the service is called. Short addresses and already printed orders should behave as they do now.

The address part of InitializeRequest converts order.Address with PinYinHelper and looks at its length. Below 47 characters the text goes into ToAddress1 whole. From 47 upwards a loop takes slices at multiples of 47 and assigns the first four to ToAddress1 through ToAddress4. Nothing in the loop looks at what the characters are, and nothing handles a fifth slice.

That gives two separate faults. The milder one is that a cut lands in the middle of a word whenever the 47th character is not at a boundary. The worse one is that the loop does run for i equal to 4 and beyond, but no branch matches, so the tail of the address disappears. GenerateUSPSNumber then goes on to request the label as if nothing were wrong.

Take a converted address of "Shenzhen Shi Futian Qu Huaqiang Bei Lu Kexue Guangchang 1002 Shi", which is 64 characters. Today ToAddress1 ends in "Kexue Gu" and ToAddress2 is "angchang 1002 Shi". A carrier reading that has to guess that the two fragments belong together. With the new splitting, the last space at or before index 47 is at index 44, so the first line ends in "Kexue" and the second is "Guangchang 1002 Shi".

Now take 200 characters with no spaces. Today four slices of 47 are sent, which is 188 characters, and the last 12 vanish. Those are likely to be the building or room number, since that detail usually comes last. Under the new code the same text needs five lines, and GenerateUSPSNumber returns Test set to "error" with a message in ReturnAddress1.

I want one place that decides how an address is laid out, because two callers need the answer: the check that may refuse the order, and the code that fills the request. If the check only compared a length with 188 while the filling code wrapped by words, the two could disagree. So GetAddressLines does both the conversion and the split, and both places call it. The conversion runs twice for a printable order, which is a small price next to a remote call.

Breaking on words has a trap. It wastes the end of each line, so an address that fits in four fixed slices may need more than four lines when words stay whole. Six words of 30 characters joined by single spaces make 185 characters, yet no two of them share a 47-character line, so word wrapping needs six lines. Refusing that order would be a regression, because today it is sent complete. GetAddressLines therefore falls back to fixed cuts when word wrapping goes past AddressLineCount, and 185 characters then fit in four lines.

The fallback also guarantees that nothing of 188 characters or fewer is ever refused. In fixed mode every line but the last consumes at least 47 characters, so 188 characters cannot produce a fifth line. Only addresses that already lose text today can reach the new error, apart from long ones whose surplus is only white space at a cut or at the ends, and those now fit.

WrapAddress needs care at its boundary. LastIndexOf starts at index 47, not 46, because a space in that position means the 47 characters before it already form a complete line. The loop only runs while the remaining text is longer than 47, so that index is always valid. If there is no space to use, the cut stays at 47, which also covers a conversion that produces one unbroken run of letters. I do not know from these lines how PinYinHelper separates syllables, so the code must not depend on spaces being there.

White space around a cut is trimmed, so a line neither ends nor starts with the separator. I trim the outer ends only when the text is longer than one line. An address that fits one line is returned exactly as converted, which keeps the common case identical to what is sent today. Trimming first also means the loop always has a non-blank character left after a cut, so it cannot add an empty final line to a long address.

One small difference appears at exact multiples. A 47-character address today sets ToAddress2 to an empty string, because the loop makes an extra pass over nothing. The new code fills only the lines that exist, so ToAddress2 stays unset, just as it already does for an address of 46 characters. I expect the service to treat both as no second line, since shorter addresses already reach it that way.

The place of the refusal matters. It sits after the branch that returns stored details for an order that already has a label, so an order printed earlier with a long address still gives back its tracking number. It sits before InitializeRequest and the client call, so no label is requested for an address that cannot be printed in full. The message names the four-line and 47-character limits, which tells the operator that shortening the address is the remedy.

I considered throwing from InitializeRequest instead. The method is public, though, and other code may call it directly, so a new exception there could break a caller that works today. GenerateUSPSNumber already reports problems through Test and ReturnAddress1, so the refusal belongs with those. InitializeRequest keeps sending the first four lines if it is handed something longer, and its comment now says that checking the fit is the caller's job.

I also thought about squeezing the surplus into another field or abbreviating common words. Either would change what the recipient's address says without anyone agreeing to it. Refusing is plainer, and the operator can correct the order and try again. The limits themselves stay at 47 and four, now as named constants, because those are the values the request is already built around.

Tests should pin the layout through InitializeRequest: a short address unchanged, the 64-character example broken before "Guangchang", an unbroken 188-character address in four full lines, and the six long words falling back to fixed cuts with no letter lost. On the GenerateUSPSNumber side, an unprinted order with 200 unbroken characters should return the error without a service call, while the same order with a stored tracking number and print date should still return its stored details. Both methods probably need a stand-in for the data access, which still has to be checked.

@@ -2,12 +2,14 @@
  * Prints USPS international Express Mail labels for parcels that ship from the two US warehouses.
  * GenerateUSPSNumber resolves a delivery record and its transport order from a code, then runs a
  * chain of checks. If the order already has a tracking number and print date, it returns those
- * stored details. Otherwise it calls InitializeRequest to build the request, sends it over HTTPS
+ * stored details. An order whose address does not fit the address lines of the label is refused.
+ * Otherwise it calls InitializeRequest to build the request, sends it over HTTPS
  * to the configured endpoint, and saves the tracking number and print date back to the order.
  * Failures come back on the result object, with Test set to "error" and the message in
  * ReturnAddress1, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hqew.DMSFrame.BLL; 
 using Hqew.DMSFrame.Entity;
@@ -37,6 +39,16 @@
         #region USPS
 
         /// <summary>
+        /// 收件地址每行最多字符数
+        /// </summary>
+        private const int AddressLineLength = 47;
+
+        /// <summary>
+        /// 收件地址最多行数（ToAddress1 至 ToAddress4）
+        /// </summary>
+        private const int AddressLineCount = 4;
+
+        /// <summary>
         /// 证明有效性
         /// </summary>
         /// <param name="sender"></param>
@@ -74,7 +86,8 @@
                     mst = base.Get<TrView_TransportFromAll>(a => a.TransportOrderCode == code && a.DeleteUser == 0 && a.StatusFlag != -3);
                 }
                 // The checks run in this order, so the first failing one supplies the message:
-                // record exists, warehouse is USA or USB, channel is USPS, order exists.
+                // record exists, warehouse is USA or USB, channel is USPS, order exists. The
+                // postcode and the length of the address are checked further down.
                 if (mst == null)
                 {
                     model.Test = "error";
@@ -129,6 +142,14 @@
                         model.AccountID = "99";
                         return model;
                     }
+                    // A label with part of the address missing must not be requested, so an
+                    // address that needs too many lines is refused before the service is called.
+                    if (GetAddressLines(order.Address).Count > AddressLineCount)
+                    {
+                        model.Test = "error";
+                        model.ReturnAddress1 = "此单收件地址过长，超过" + AddressLineCount + "行（每行" + AddressLineLength + "个字符），不能打单！";
+                        return model;
+                    }
                     LabelRequest services = InitializeRequest(order, mst);
                     LabelRequestResponse result = new LabelRequestResponse();
 
@@ -233,6 +254,55 @@
         }
 
         /// <summary>
+        /// 将收件地址转换成拼音并拆分成行
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static List<string> GetAddressLines(string address)
+        {
+            string converted = PinYinHelper.Get(address);
+            List<string> lines = WrapAddress(converted, true);
+            // Whole words can need more lines than fixed cuts do. Splitting a word is better than
+            // refusing an address that would still fit.
+            if (lines.Count > AddressLineCount)
+            {
+                lines = WrapAddress(converted, false);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 按每行最多字符数拆分地址，keepWords 为 true 时尽量在空格处换行
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="keepWords"></param>
+        /// <returns></returns>
+        private static List<string> WrapAddress(string address, bool keepWords)
+        {
+            List<string> lines = new List<string>();
+            // An address that fits one line is returned exactly as it is.
+            string rest = address.Length > AddressLineLength ? address.Trim() : address;
+            while (rest.Length > AddressLineLength)
+            {
+                int cut = AddressLineLength;
+                if (keepWords)
+                {
+                    // A space right after the last allowed character still gives a full line.
+                    // Without any space the line is cut at the limit.
+                    int space = rest.LastIndexOf(' ', AddressLineLength);
+                    if (space > 0)
+                    {
+                        cut = space;
+                    }
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
         /// 初始化USPS对象
         /// </summary>
         /// <param name="order"></param>
@@ -243,7 +313,8 @@
             // Builds the USPS request from configuration, the order and the delivery record.
             // Account credentials and the sender block are chosen by warehouse, USA or USB. Any
             // other warehouse leaves them unset, but GenerateUSPSNumber never calls this for those
-            // warehouses.
+            // warehouses. The caller also checks that the address fits; lines past the fourth are
+            // not sent.
             LabelRequest model = new LabelRequest();
             if (mst.WarehouseID == (int)E_WarehouseSource.USA)
             {
@@ -301,57 +372,21 @@
             model.ToPostalCode = order.PostCode;//ToPostalCode
             model.ToEMail = order.Email;//ToEMail
             model.ToPhone = order.Mobile;//ToPhone
-            string address = PinYinHelper.Get(order.Address);
-            // Addresses shorter than 47 characters go into ToAddress1 whole. Longer ones are cut
-            // into 47-character slices for ToAddress1 to ToAddress4. For example, 100 characters
-            // give slices at 0–46, 47–93 and 94–99. Anything past 188 characters has no field and
-            // is dropped.
-            if (address.Count() < 47)
-                model.ToAddress1 = address;//ToAddress1
-            else
-            {
-                for (int i = 0; i <= address.Count() / 47; i++)
-                {
-                    if (i == 0)
-                    {
-                        model.ToAddress1 = address.Substring(47 * i, 47);
-                    }
-                    if (i == 1)
-                    {
-                        // The last slice takes only what remains. When the length is an exact
-                        // multiple of 47, the extra loop pass yields an empty string.
-                        if ((address.Count() - 47 * i) >= 47)
-                        {
-                            model.ToAddress2 = address.Substring(47 * i, 47);
-                        }
-                        else
-                        {
-                            model.ToAddress2 = address.Substring(47 * i, address.Count() - 47 * i);
-                        }
-                    }
-                    if (i == 2)
-                    {
-                        if ((address.Count() - 47 * i) >= 47)
-                        {
-                            model.ToAddress3 = address.Substring(47 * i, 47);
-                        }
-                        else
-                        {
-                            model.ToAddress3 = address.Substring(47 * i, address.Count() - 47 * i);
-                        }
-                    }
-                    if (i == 3)
-                    {
-                        if ((address.Count() - 47 * i) >= 47)
-                        {
-                            model.ToAddress4 = address.Substring(47 * i, 47);
-                        }
-                        else
-                        {
-                            model.ToAddress4 = address.Substring(47 * i, address.Count() - 47 * i);
-                        }
-                    }
-                }
+            // The address fills ToAddress1 to ToAddress4 in order. Lines that are not needed stay
+            // unset.
+            List<string> addressLines = GetAddressLines(order.Address);
+            model.ToAddress1 = addressLines[0];//ToAddress1
+            if (addressLines.Count > 1)
+            {
+                model.ToAddress2 = addressLines[1];//ToAddress2
+            }
+            if (addressLines.Count > 2)
+            {
+                model.ToAddress3 = addressLines[2];//ToAddress3
+            }
+            if (addressLines.Count > 3)
+            {
+                model.ToAddress4 = addressLines[3];//ToAddress4
             }
 
             // The customs declaration has one item. Its quantity and value come from the delivery
